The chat screen ties its one-time setup to a single fragment instance, although the results live on the view model. If a new fragment shows the same view model, image sizes and the corner radius get scaled up again, and the old fragment keeps answering events. A scroll to the bottom requested while the chat has no view is lost, and an options request then fails. Sizes should be converted only once, a missed scroll should happen when the chat returns, and an options request without a view should be ignored. A destroyed fragment should stop listening, and an open options popup should close with its view.

The root of this is a mismatch of lifetimes. The guard `_setUpImageSize` is an instance field that starts as true, so it answers the question "has this fragment done the work?". What the work changes, though, is the view model: heights, widths and the corner radius are overwritten in place on `GunOptions`, `GunListOptions` and `CoverImageOptions`, and two handlers are attached to the view model's events. None of that goes away with the fragment.

Take a gun image height of 100 on a screen where one dp is three pixels. The first fragment turns 100 into 300 and clears its own guard. If a second fragment instance is then given the same view model, its guard is true again, and 300 becomes 900. A cover corner radius of 8 goes to 24 and then to 72 in the same way. MvvmCross probably does hand an existing view model to a recreated fragment in some cases, such as a configuration change, so I treat this as a real path.

The event side has the same shape. `ShowChatOptions` and the scroll lambda are attached on first view creation and nothing in the block detaches them. The lambda could not be detached anyway, since no reference to it is kept. A view model that outlives the fragment therefore keeps it alive, and both the old and the new fragment respond to one options press or one scroll request.

There is also a quieter problem within a single fragment. Its view can be destroyed and built again, while the subscriptions stay. In that gap `_view` still points at the discarded view, so a scroll request with `ItemsCount` of 20 asks a dead list for position 19 and the new list never hears of it. For a chat that is exactly the moment that matters: messages arrive while the user is elsewhere, and on return the list is not at the newest one. An options request in the same gap reads `View`, which is null by then, and throws.

For the sizes, I want the record of what is converted to follow the objects being rewritten. A static `ConditionalWeakTable` keyed by the options object does that: it compares keys by reference, it is shared by every fragment instance, and it does not keep the options alive. In the example above, the second fragment finds the object in the table and the height stays 300, with the radius staying 24.

I considered keying on the view model instead. It would solve the same recreation case, but it records the wrong thing: if two view models ever shared one options object, the sizes would still grow twice. A flag on the view model would be the plainest answer, yet it would put knowledge of an Android conversion into the shared layer, and it needs changes outside this class. Making the conversion idempotent by storing the original dp values somewhere would need just as much bookkeeping for no gain.

For the events, one option is to attach in `OnCreateView` and detach in `OnDestroyView`. That is tidy, but it means the fragment is deaf while it has no view, and the missed scroll could not be remembered. So I keep the subscription from the first view until `OnDestroy`, and let a null `_view` mean that there is nothing to act on. That requires `OnDestroyView` to clear the field, which in turn makes its old comment about always reaching the current view worth rewriting.

The scroll handler then has two cases. With a view it scrolls at once, to `ItemsCount - 1` as today. Without one it sets `_scrollPending`. The position is deliberately not stored: if the request came at 20 items and the chat has 23 when it returns, the right target is 22, so the count is read when the scroll is carried out. With no items the list is still asked for position -1, as it is now, and I keep the comment saying so.

Where to carry out a pending scroll needs care. Doing it at the end of `OnCreateView` looks natural, but the fragment restores saved view state after that, and the layout manager's saved position would override the scroll. `OnViewStateRestored` runs once that restoration is done, so a scroll made there wins. Without a pending request nothing is done, and the reader returns to whatever position was restored.

I remember the subscribed view model in `_subscribedViewModel` rather than relying on `ViewModel` when detaching. If the property has changed or been cleared by teardown, I still detach from the object I attached to. The same field makes repeated view creation harmless: the same view model means no second subscription, and a different one means leaving the old first. A pending scroll belongs to the chat that asked for it, so leaving a view model also clears it.

The lambda has to become a named method, or be kept in a field, to be removable; I choose the named method. I give it the usual sender and `EventArgs` parameters, the same as the picture button's handler; the scroll event is probably a plain `EventHandler`, and the build confirms that immediately. `ShowChatOptions` keeps its signature and only gains an early return and an assignment that keeps the popup in a field, plus use of `_view` in place of `View` so that the check and the lookup concern the same object.

Clearing `_view` has a consequence for the picture button, because `OnPictureButtonPressed` reads `_view.Context`. A view that is sliding out can possibly still receive a tap after `OnDestroyView`, and that tap would now meet a null. I therefore keep the button in a field and detach its click handler before clearing the view. The options popup is anchored to an image in the same view, so it is kept too and dismissed there. I leave the photo dialog alone: it is a custom component, and how it should end is its own question.

Outside this class little should notice. `GunChatActivity` checks whether `CurrentFragment` is a `ChatFragment`, and that continues to hold since the type and its public constructor stay. One limit remains: a pending scroll lives in the fragment, so if the fragment itself is destroyed before it returns, the request goes with it. That seems acceptable, as a new fragment starts with a new list.

Tests should pin the lifetimes. Two fragments created in turn over one view model should leave a height of 100 at 300 on a density of three, and the radius likewise converted once. After the first fragment's `OnDestroy`, an options event should produce one popup, from the second. A scroll raised between `OnDestroyView` and the next view should place the new list at the last item even when a saved position exists, and an options event raised in that gap should do nothing. Finally, destroying the view with the popup open should close it.

@@ -1,13 +1,15 @@
 /*
  * Shows a chat as an endless, inverted message list with a photo button and an options popup, all
  * driven by the chat view model. A template selector maps each item view model to its layout,
- * using the layout resource id itself as the view type. On the first view creation of a fragment
- * instance, the view model's image size options are converted from dp to pixels, and the fragment
- * subscribes to the view model's options and scroll events. Later view creations only rebuild the
- * view wiring, so the conversions and subscriptions happen once per instance.
+ * using the layout resource id itself as the view type. The view model's image size options are
+ * converted from dp to pixels once per options object, however many fragments come to show them.
+ * The fragment listens to the view model's options and scroll events from its first view creation
+ * until it is destroyed. A scroll request that arrives while there is no view is kept and carried
+ * out in the next view; an options request is ignored in that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -38,19 +40,37 @@
     public class ChatFragment : BaseFragment<ChatViewModel>
     {
         /// <summary>
-        /// Guards the one-time work: converting again would rewrite already converted sizes, and
-        /// subscribing again would make each event run its handler twice.
-        /// </summary>
-        private bool _setUpImageSize = true;
-        /// <summary>
-        /// Reassigned on every OnCreateView, so handlers that read it reach the current view rather
-        /// than the one that existed when they were subscribed.
+        /// Options objects whose sizes are already in pixels. Shared by all instances, because a
+        /// view model can outlive the fragment that converted its options. Keys are held weakly and
+        /// compared by reference.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _convertedOptions = new ConditionalWeakTable<object, object>();
+        /// <summary>
+        /// The view model whose events this fragment handles, kept so that the handlers are removed
+        /// from the same object they were added to.
+        /// </summary>
+        private ChatViewModel _subscribedViewModel;
+        /// <summary>
+        /// Assigned on every OnCreateView and cleared in OnDestroyView, so view model handlers
+        /// either reach the current view or find null when there is none.
         /// </summary>
         private View _view;
         /// <summary>
         /// Holds the most recent photo dialog; each press creates a new one.
         /// </summary>
         private PhotoOptionsCustomDialog _customDialog;
+        /// <summary>
+        /// The picture button of the current view, kept so its click handler can be detached.
+        /// </summary>
+        private FrameLayout _buttonPicture;
+        /// <summary>
+        /// The most recent options popup, closed together with the view it is anchored to.
+        /// </summary>
+        private PopupMenu _optionsPopup;
+        /// <summary>
+        /// True when the view model asked for a scroll to the bottom while there was no view.
+        /// </summary>
+        private bool _scrollPending;
 
         public ChatFragment() { }
 
@@ -64,37 +84,47 @@
             chatMessageRecyclerView.ItemTemplateSelector = new ChatMessageTemplateSelector();
             chatMessageRecyclerView.Inverted = true;
 
-            var buttonPicture = _view.FindViewById<FrameLayout>(Resource.Id.buttonPicture);
-            buttonPicture.Click += OnPictureButtonPressed;
-
-            if (_setUpImageSize)
-            {
-                _setUpImageSize = false;
-
-                // Heights, widths and the corner radius are overwritten in place, so from here on
-                // they hold converted values; the int cast drops any fraction.
-                ViewModel.GunOptions.Height = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Height);
-                ViewModel.GunOptions.Width = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Width);
-
-                ViewModel.GunListOptions.Height = (int)Context.ConvertDpToPixels(ViewModel.GunListOptions.Height);
-                ViewModel.GunListOptions.Width = (int)Context.ConvertDpToPixels(ViewModel.GunListOptions.Width);
-
-                ViewModel.CoverImageOptions.Height = (int)Context.ConvertDpToPixels(ViewModel.CoverImageOptions.Height);
-                ViewModel.CoverImageOptions.Width = (int)Context.ConvertDpToPixels(ViewModel.CoverImageOptions.Width);
-
-                ViewModel.CoverImageOptions.CornerRadius = (int)Context.ConvertDpToPixels(ViewModel.CoverImageOptions.CornerRadius);
-
-                ViewModel.OptionsPressed += ShowChatOptions;
-
-                // The recycler view is looked up in the latest view; ItemsCount of zero asks for
-                // position -1.
-                ViewModel.ScrollToBottom += (sender, e) =>
-                {
-                    _view.FindViewById<EndlessRecyclerView>(Resource.Id.chatMessageRecyclerView).ScrollToPosition(ViewModel.ItemsCount - 1);
-                };
-            }
+            _buttonPicture = _view.FindViewById<FrameLayout>(Resource.Id.buttonPicture);
+            _buttonPicture.Click += OnPictureButtonPressed;
+
+            ConvertImageSizes();
+            SubscribeToViewModel();
 
             return _view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The list has its saved position back by now; scrolling any earlier would be undone
+            // by that restore.
+            if (_scrollPending)
+            {
+                ScrollToLastMessage();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The old view can still be on screen while it animates out, so a late tap must not
+            // reach the handler once _view is cleared.
+            _buttonPicture.Click -= OnPictureButtonPressed;
+            _buttonPicture = null;
+
+            _optionsPopup?.Dismiss();
+            _optionsPopup = null;
+
+            _view = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            UnsubscribeFromViewModel();
+
+            base.OnDestroy();
         }
 
         private void OnPictureButtonPressed(object sender, EventArgs e)
@@ -105,10 +135,36 @@
             _customDialog.Show();
         }
 
+        private void OnScrollToBottom(object sender, EventArgs e)
+        {
+            if (_view == null)
+            {
+                _scrollPending = true;
+                return;
+            }
+
+            ScrollToLastMessage();
+        }
+
+        private void ScrollToLastMessage()
+        {
+            _scrollPending = false;
+
+            // The count is read now rather than when the scroll was requested, so a late scroll
+            // still reaches the last item; ItemsCount of zero asks for position -1.
+            _view.FindViewById<EndlessRecyclerView>(Resource.Id.chatMessageRecyclerView).ScrollToPosition(ViewModel.ItemsCount - 1);
+        }
+
         private void ShowChatOptions(object sender, OptionsMenuEventArguments optionArgs)
         {
+            // Without a view there is nothing to anchor the popup to.
+            if (_view == null)
+            {
+                return;
+            }
+
             // The popup is anchored to the chatOptions image in the fragment's current view.
-            var chatOptions = View.FindViewById<ImageView>(Resource.Id.chatOptions);
+            var chatOptions = _view.FindViewById<ImageView>(Resource.Id.chatOptions);
 
             var popup = new PopupMenu(Context, chatOptions);
 
@@ -136,7 +192,81 @@
                     optionAction.Invoke();
                 }
             };
+
+            _optionsPopup = popup;
             popup.Show();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            // Later views of the same chat keep the existing subscription.
+            if (_subscribedViewModel == ViewModel)
+            {
+                return;
+            }
+
+            UnsubscribeFromViewModel();
+
+            _subscribedViewModel = ViewModel;
+            _subscribedViewModel.OptionsPressed += ShowChatOptions;
+            _subscribedViewModel.ScrollToBottom += OnScrollToBottom;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel == null)
+            {
+                return;
+            }
+
+            _subscribedViewModel.OptionsPressed -= ShowChatOptions;
+            _subscribedViewModel.ScrollToBottom -= OnScrollToBottom;
+            _subscribedViewModel = null;
+
+            // A kept scroll request belongs to the view model that made it.
+            _scrollPending = false;
+        }
+
+        private void ConvertImageSizes()
+        {
+            // Heights, widths and the corner radius are overwritten in place, so from here on
+            // they hold converted values; the int cast drops any fraction.
+            var gunOptions = ViewModel.GunOptions;
+            if (MarkAsConverted(gunOptions))
+            {
+                gunOptions.Height = (int)Context.ConvertDpToPixels(gunOptions.Height);
+                gunOptions.Width = (int)Context.ConvertDpToPixels(gunOptions.Width);
+            }
+
+            var gunListOptions = ViewModel.GunListOptions;
+            if (MarkAsConverted(gunListOptions))
+            {
+                gunListOptions.Height = (int)Context.ConvertDpToPixels(gunListOptions.Height);
+                gunListOptions.Width = (int)Context.ConvertDpToPixels(gunListOptions.Width);
+            }
+
+            var coverImageOptions = ViewModel.CoverImageOptions;
+            if (MarkAsConverted(coverImageOptions))
+            {
+                coverImageOptions.Height = (int)Context.ConvertDpToPixels(coverImageOptions.Height);
+                coverImageOptions.Width = (int)Context.ConvertDpToPixels(coverImageOptions.Width);
+                coverImageOptions.CornerRadius = (int)Context.ConvertDpToPixels(coverImageOptions.CornerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Records the options object as converted. Returns false when it already was, in which case
+        /// its sizes must be left alone.
+        /// </summary>
+        private static bool MarkAsConverted(object options)
+        {
+            if (_convertedOptions.TryGetValue(options, out var marker))
+            {
+                return false;
+            }
+
+            _convertedOptions.Add(options, new object());
+            return true;
         }
     }
 
